On the mill group form, a production type that is unticked can still carry quantities. If someone enters ethanol, sugar or energy amounts and then unticks the type, the record says the mill does not produce it yet keeps the amounts. Opening a group with a type off also shows any leftover amount and never relaxes that field's required setting.

Quantities should follow their checkbox at all times, including on a blank form. When a type is off, its fields should be optional and locked, leftovers should not appear on opening, and no amount should be saved. An accidental untick must not lose what was typed.

The form has three production checkboxes, for ethanol, sugar and energy, and four quantity fields that belong to them: ovTXT_ProducaoEtanolAnidro and ovTXT_ProducaoEtanolHidratado under ethanol, and one field each for the other two. The checkbox should decide whether its quantities mean anything. Today it decides only whether they are required, and it does even that only when the user taps it.

The most harmful consequence is in salvar. It copies the Checked state into ProducaoEtanol, ProducaoAcucar and GeracaoEnergia, and separately copies whatever text the quantity fields hold. A blank field becomes null, but a field that still has text is stored regardless of the checkbox. The existing comment admits as much: an amount disappears only if the user turns the type off and also clears the field.

Take a user who ticks ethanol, types 500 in the first field and 300 in the second, then unticks ethanol and confirms. The click handler sets both required flags to false and leaves the texts alone. salvar then stores ProducaoEtanol as false with ProducaoEtanolAnidro at 500 and ProducaoEtanolHidratado at 300. Anyone adding up production from such a record gets a different answer depending on whether they look at the flag or the amounts. With the new assignments the same steps store false, null and null.

The loading side has the matching gap. PreencheAbaUsina writes an amount whenever it is not null, without looking at the flag. A group with ProducaoAcucar false and ProducaoAcucarTon at 80 therefore opens with the box unticked and 80 formatted to two decimals beside it, and confirming writes it straight back. Under the new condition the field opens empty, because the amount is shown only when its type is on and a value exists.

Loading also sets required flags in one direction only. Each if block turns the flag on when the type is on and does nothing otherwise, so a type that is off keeps whatever the layout declares. When no group is found PreencheAbaUsina does not run at all, and nothing aligns the fields with the checkboxes until somebody taps one. Whether that bites in practice depends on the layout's defaults, which I would have to check, but the form should not rely on them.

The cause behind all of this is that the rule is spread over three click handlers, three if blocks and the save, each holding a different fragment of it. I want the field state in one place. AtualizaCamposProducao reads the three checkboxes and passes each state with its fields to HabilitaQuantidades, which sets attr_isRequired and Enabled to that same state. It is idempotent, so calling it more than once does no harm.

On unticking I considered clearing the text, which would make the current save code come out right by itself. I rejected it because one mistaken tap would wipe typed figures with no way back. Keeping the text but locking the field shows that it does not count for now, and ticking again restores it. The save then has to consult the checkbox, which is where that decision belongs anyway, since it holds even if a text survives by some route I have not thought of.

Blank on load and kept on untick may look inconsistent, but the two cases differ. During editing, the text is something the user has just typed or seen as valid, and undoing the tap should bring it back. On load, an amount under a disabled type is a leftover from an earlier save. If the user ticks the type later, the now required empty field asks for a current figure instead of quietly reviving an old one.

Locking the fields brings a constraint the old handlers did not have: if a box ends up ticked while its fields stay disabled, the user is stuck. Android restores the checked state of a CheckBox after OnCreate when it recreates an activity, and that restore raises no Click. I therefore subscribe to CheckedChange, which fires for taps as well as for state set from code. One handler, ovCMB_Producao_CheckedChange, serves all three boxes, refreshes the fields and prepares validation again.

CheckedChange fires only when the state actually changes, so it cannot cover the opening of the form alone. Assigning false to a box that is already unticked raises nothing, and a form with no group assigns nothing. OnCreate therefore calls AtualizaCamposProducao itself after the optional fill and before the final PrepareValidation. Setting a box to true during the fill runs the handler too, which merely prepares validation more often; the method is already called twice in OnCreate.

For the save I keep the nullable result of ToDecimal and simply choose between it and null on the checkbox. The old form called ToDecimal twice just to turn null into null, so a ticked type with a blank or unparsable field still ends as null, exactly as before. A ticked type with 500 in the field still stores 500. The three flags are still taken from Checked.

A consequence worth stating is that an old record with leftovers gets cleaned the next time it is saved, not when it is opened. Filling the form only reads the group, so someone who looks and leaves changes nothing in those amounts. I think that is the right moment, since confirming is when the user vouches for the form.

Two details deserve a check on a device. If the validator leaves an error mark on an empty required field, I should see whether it lingers once the type is unticked and the field locked. It also probably applies format checks to optional text, so a malformed amount kept in a locked field could still hold up a save until the type is ticked and the text corrected. The fields are most likely numeric, which makes that remote.

PropriedadeActivity opens this screen by its type through an intent, and neither the class nor the public grupoUsina field changes; the handlers that disappear are private. Tests should pin down the untick case with 500 and 300 saving as nulls, the untick and retick case still saving both, a group with sugar off and 80 stored opening blank and locked, a form with no group opening with fields that match its checkboxes, and a ticked type with a blank quantity still being refused when its field is required.

@@ -2,8 +2,9 @@
  * Edits the mill group data attached to a property, using the shared RegraPropriedade state.
  * OnCreate loads the form, fills unit-of-measure placeholders in the labels, and picks the group
  * to edit: the group already on RegraPropriedade.propriedade if there is one, otherwise a lookup
- * by the property id from the intent. Each production checkbox turns the required flag of its
- * quantity fields on or off and rebuilds validation. The picker popup writes the chosen mill's
+ * by the property id from the intent. Each production checkbox rules its quantity fields: they are
+ * required and editable while it is on, optional and locked while it is off, and no amount is
+ * saved for a type that is off. The picker popup writes the chosen mill's
  * group id into grupoUsina. The confirm menu item runs salvar, which validates, checks the area
  * limits, copies the fields into grupoUsina and passes it to RegraPropriedade.SalvarGrupoUsina; on
  * success the activity returns Ok and closes.
@@ -118,9 +119,9 @@
                 fe.Label.Text = fe.Label.Text.ReplaceDC("MEDIDA_AREA", descricaoUnidadeMedidaArea);
                 fe.Label.Text = fe.Label.Text.ReplaceDC("MEDIDA_AREAP", MobileContext.Instance.getUnidadeDeMedidaProdutividade().sigla);
             }
-            ovCMB_ProducaoEtanol.Click += ovCMB_ProducaoEtanol_Click;
-            ovCMB_ProducaoAcucar.Click += ovCMB_ProducaoAcucar_Click;
-            ovCMB_ProducaoEnergia.Click += ovCMB_ProducaoEnergia_Click;
+            ovCMB_ProducaoEtanol.CheckedChange += ovCMB_Producao_CheckedChange;
+            ovCMB_ProducaoAcucar.CheckedChange += ovCMB_Producao_CheckedChange;
+            ovCMB_ProducaoEnergia.CheckedChange += ovCMB_Producao_CheckedChange;
             ovTXT_GrupoUsina.Click += ovTXT_GrupoUsina_Click;
 
 
@@ -154,8 +155,12 @@
                 PreencheAbaUsina(grupoUsina);
             }
 
-            // Called again after PreencheAbaUsina because filling the form can switch required
-            // flags on, and the validator has to see them.
+            // Runs with or without a loaded group, so the quantity fields always start out
+            // matching their checkboxes.
+            AtualizaCamposProducao();
+
+            // Called again because the refresh above can switch required flags on or off, and the
+            // validator has to see them.
             fv.PrepareValidation(FormElements);
         }
 
@@ -167,82 +172,55 @@
             ovTXT_MoagemAnual.Text = grupoUsina.MoagemAnual.Value.ToNumero(2);
             ovTXT_AreaFornecedoresCana.Text = grupoUsina.AreaFornecedoresCana.Value.ToMetros();
             ovTXT_NumeroFornecedoresCana.Text = grupoUsina.NumeroFornecedoresCana.ToNumero(0);
-            // Optional production amounts show as empty text when null; the ethanol and sugar
-            // amounts use two decimals and energy uses none.
-            ovTXT_ProducaoEtanolAnidro.Text = grupoUsina.ProducaoEtanolAnidro != null ? grupoUsina.ProducaoEtanolAnidro.Value.ToNumero(2) : "";
-            ovTXT_ProducaoEtanolHidratado.Text = grupoUsina.ProducaoEtanolHidratado != null ? grupoUsina.ProducaoEtanolHidratado.Value.ToNumero(2) : "";
-            ovTXT_ProducaoAcucarTO.Text = grupoUsina.ProducaoAcucarTon != null ? grupoUsina.ProducaoAcucarTon.Value.ToNumero(2) : "";
-            ovTXT_ProducaoEnergiaKws.Text = grupoUsina.GeracaoEnergiaKws != null ? grupoUsina.GeracaoEnergiaKws.Value.ToNumero(0) : "";
-
-
-            // The required flag is only ever set to true here; when a production type is off, its
-            // fields keep the required setting they already had.
+            // Production amounts show as empty text when null or when their production type is off,
+            // so a leftover amount does not come back; the ethanol and sugar amounts use two
+            // decimals and energy uses none.
+            ovTXT_ProducaoEtanolAnidro.Text = grupoUsina.ProducaoEtanol.Value && grupoUsina.ProducaoEtanolAnidro != null ? grupoUsina.ProducaoEtanolAnidro.Value.ToNumero(2) : "";
+            ovTXT_ProducaoEtanolHidratado.Text = grupoUsina.ProducaoEtanol.Value && grupoUsina.ProducaoEtanolHidratado != null ? grupoUsina.ProducaoEtanolHidratado.Value.ToNumero(2) : "";
+            ovTXT_ProducaoAcucarTO.Text = grupoUsina.ProducaoAcucar.Value && grupoUsina.ProducaoAcucarTon != null ? grupoUsina.ProducaoAcucarTon.Value.ToNumero(2) : "";
+            ovTXT_ProducaoEnergiaKws.Text = grupoUsina.GeracaoEnergia.Value && grupoUsina.GeracaoEnergiaKws != null ? grupoUsina.GeracaoEnergiaKws.Value.ToNumero(0) : "";
+
+            // CheckedChange is raised only when the state really changes, so OnCreate refreshes the
+            // quantity fields itself after this method.
             ovCMB_ProducaoEtanol.Checked = grupoUsina.ProducaoEtanol.Value;
-            if (grupoUsina.ProducaoEtanol.Value)
-            {
-                ovTXT_ProducaoEtanolAnidro.attr_isRequired = true;
-                ovTXT_ProducaoEtanolHidratado.attr_isRequired = true;
-            }
-
-
             ovCMB_ProducaoAcucar.Checked = grupoUsina.ProducaoAcucar.Value;
-            if (grupoUsina.ProducaoAcucar.Value)
-            {
-                ovTXT_ProducaoAcucarTO.attr_isRequired = true;
-            }
-
             ovCMB_ProducaoEnergia.Checked = grupoUsina.GeracaoEnergia.Value;
-            if (grupoUsina.GeracaoEnergia.Value)
-            {
-                ovTXT_ProducaoEnergiaKws.attr_isRequired = true;
-            }
-        }
-
-        /// <summary>
-        /// Android toggles a CheckBox before it raises Click, so Checked already holds the new
-        /// state here.
-        /// </summary>
-        private void ovCMB_ProducaoEtanol_Click(object sender, EventArgs e)
-        {
-            if (ovCMB_ProducaoEtanol.Checked)
-            {
-                ovTXT_ProducaoEtanolAnidro.attr_isRequired = true;
-                ovTXT_ProducaoEtanolHidratado.attr_isRequired = true;
-            }
-            else
-            {
-                ovTXT_ProducaoEtanolAnidro.attr_isRequired = false;
-                ovTXT_ProducaoEtanolHidratado.attr_isRequired = false;
-            }
+        }
+
+        /// <summary>
+        /// Shared by the three production checkboxes. CheckedChange is raised for a tap and also
+        /// when Android restores the checked state, which raises no Click.
+        /// </summary>
+        private void ovCMB_Producao_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            AtualizaCamposProducao();
             // Rebuilds validation so the changed required flags apply to the next Validate call in
             // salvar.
             fv.PrepareValidation(FormElements);
         }
 
-        private void ovCMB_ProducaoAcucar_Click(object sender, EventArgs e)
-        {
-            if (ovCMB_ProducaoAcucar.Checked)
-            {
-                ovTXT_ProducaoAcucarTO.attr_isRequired = true;
-            }
-            else
-            {
-                ovTXT_ProducaoAcucarTO.attr_isRequired = false;
-            }
-            fv.PrepareValidation(FormElements);
-        }
-
-        private void ovCMB_ProducaoEnergia_Click(object sender, EventArgs e)
-        {
-            if (ovCMB_ProducaoEnergia.Checked)
-            {
-                ovTXT_ProducaoEnergiaKws.attr_isRequired = true;
-            }
-            else
-            {
-                ovTXT_ProducaoEnergiaKws.attr_isRequired = false;
-            }
-            fv.PrepareValidation(FormElements);
+        /// <summary>
+        /// Brings the quantity fields of every production type in line with its checkbox. The
+        /// caller has to run PrepareValidation afterwards.
+        /// </summary>
+        private void AtualizaCamposProducao()
+        {
+            HabilitaQuantidades(ovCMB_ProducaoEtanol.Checked, ovTXT_ProducaoEtanolAnidro, ovTXT_ProducaoEtanolHidratado);
+            HabilitaQuantidades(ovCMB_ProducaoAcucar.Checked, ovTXT_ProducaoAcucarTO);
+            HabilitaQuantidades(ovCMB_ProducaoEnergia.Checked, ovTXT_ProducaoEnergiaKws);
+        }
+
+        /// <summary>
+        /// The typed text is kept when a type is turned off, so turning it on again restores the
+        /// amounts; salvar ignores them while the type is off.
+        /// </summary>
+        private void HabilitaQuantidades(bool produz, params CustomFormEditText[] campos)
+        {
+            foreach (CustomFormEditText campo in campos)
+            {
+                campo.attr_isRequired = produz;
+                campo.Enabled = produz;
+            }
         }
 
 
@@ -298,7 +276,7 @@
         /// </summary>
         private bool salvar()
         {
-            // Validation runs first, using the required flags that the checkbox handlers set.
+            // Validation runs first, using the required flags that AtualizaCamposProducao set.
             if (!fv.Validate(FormElements))
                 return false;
 
@@ -330,14 +308,14 @@
             grupoUsina.AreaFornecedoresCana = ovTXT_AreaFornecedoresCana.Text.ToDecimal().Value;
             grupoUsina.NumeroFornecedoresCana = ovTXT_NumeroFornecedoresCana.Text.ToDecimal().Value;
             grupoUsina.ProducaoEtanol = ovCMB_ProducaoEtanol.Checked;
-            // A blank or unparsable amount is stored as null, so turning a production type off and
-            // clearing its field saves no value.
-            grupoUsina.ProducaoEtanolAnidro = ovTXT_ProducaoEtanolAnidro.Text.ToDecimal() == null ? null : ovTXT_ProducaoEtanolAnidro.Text.ToDecimal();
-            grupoUsina.ProducaoEtanolHidratado = ovTXT_ProducaoEtanolHidratado.Text.ToDecimal() == null ? null : ovTXT_ProducaoEtanolHidratado.Text.ToDecimal();
+            // An amount is stored only while its production type is on; text left in the field of a
+            // type that is off is saved as null, as is a blank or unparsable amount.
+            grupoUsina.ProducaoEtanolAnidro = ovCMB_ProducaoEtanol.Checked ? ovTXT_ProducaoEtanolAnidro.Text.ToDecimal() : null;
+            grupoUsina.ProducaoEtanolHidratado = ovCMB_ProducaoEtanol.Checked ? ovTXT_ProducaoEtanolHidratado.Text.ToDecimal() : null;
             grupoUsina.ProducaoAcucar = ovCMB_ProducaoAcucar.Checked;
-            grupoUsina.ProducaoAcucarTon = ovTXT_ProducaoAcucarTO.Text.ToDecimal() == null ? null : ovTXT_ProducaoAcucarTO.Text.ToDecimal();
+            grupoUsina.ProducaoAcucarTon = ovCMB_ProducaoAcucar.Checked ? ovTXT_ProducaoAcucarTO.Text.ToDecimal() : null;
             grupoUsina.GeracaoEnergia = ovCMB_ProducaoEnergia.Checked;
-            grupoUsina.GeracaoEnergiaKws = ovTXT_ProducaoEnergiaKws.Text.ToDecimal() == null ? null : ovTXT_ProducaoEnergiaKws.Text.ToDecimal();
+            grupoUsina.GeracaoEnergiaKws = ovCMB_ProducaoEnergia.Checked ? ovTXT_ProducaoEnergiaKws.Text.ToDecimal() : null;
 
             // Item1 of the returned tuple reports success and Item2 holds the message, which is
             // shown whether or not the save succeeded.
